The three pair-tracking methods in CollisionManager each repeat the same scan of the recorded pairs, with the same order-sensitive match and the same redundant empty-list check. AddCollision and RemoveCollision also spell out the long lookup of each player's PlayerController collider. That makes the rule "a pair matches only in the order it was recorded" live in three copies that could drift apart. Please consolidate the lookup logic so each method states only what it does with a pair. Callers must see exactly the same results, side effects and ordering semantics as today.

The class keeps `_pairs` as a list of two-element actor lists. AddCollision, RemoveCollision and CheckIfPaired all answer the same question first: is there an entry whose element 0 is `player1` and whose element 1 is `player2`? Each answers it with its own loop, and each wraps that loop in `if(_pairs.Count > 0)`. That guard does nothing, because a `for` loop bounded by `_pairs.Count` does not run when the count is zero. CheckIfPaired even returns false in two places because of the guard. The matching rule is order-sensitive, as the header comment says. It is easy to picture someone later "fixing" one copy to accept (b, a) while the other two still refuse it. One copy of the rule removes that risk.

I will pull the scan into a private FindPair that returns the index of the first entry matching in the given order, or -1. Returning an index rather than a bool is what RemoveCollision needs, because it has to know which entry to delete. CheckIfPaired and AddCollision then reduce to a comparison with zero. The function is private, so nothing outside the class can come to rely on its shape.

RemoveCollision then becomes flat. It finds the index and returns early when there is none. Otherwise it re-enables ignoring between the two colliders, deletes the entry, and clears both `UsingCollision` flags. Today it deletes with `_pairs.Remove(_pairs[i])`. That searches the list again for an element equal to `_pairs[i]`. A `List<Actor>` compares by reference, so the search lands on the same object at the same index. `RemoveAt(index)` does the same thing without the second search. The existing comment explains why the index shift after removal is harmless inside a loop. There is no loop any more, so that comment would be misleading. I keep its first half, that only the first matching pair is removed, and drop the part about the shift.

The second duplication is `playerN.gameObject.GetComponent<PlayerController>().collider`. It appears four times, in two long `Physics.IgnoreCollision` calls. A small private static GetPlayerCollider returning `Collider` makes both calls readable and keeps the choice of the PlayerController's collider in one spot. `Collider` comes from UnityEngine, which the file already imports, so no new using is needed.

I deliberately leave DisablePlayerColliders alone, even though its two mirrored blocks invite the same treatment. It reads `gameObject.collider` directly rather than the PlayerController collider. Folding it into GetPlayerCollider would quietly change which collider it touches. Merging its two blocks is a separate concern from pair tracking and would roughly double the scope. The helper goes just above that method, and FindPair goes just after the constructor, next to the state it reads.

Behaviour has to stay exactly as it is. AddCollision still returns before touching physics or flags when the ordered pair already exists. It still creates the pair list, adds `player1` then `player2`, and sets both flags. RemoveCollision still calls `Physics.IgnoreCollision(..., true)` before deleting the entry, and it still returns without side effects when nothing matches. CheckIfPaired still returns false for an empty list and for the reversed order. The public signatures are untouched. The action that toggles collision probably calls CheckIfPaired and then AddCollision or RemoveCollision with the same argument order, so it keeps working as written.

Take an example with `_pairs` holding only (A, B). Today CheckIfPaired(B, A) enters the guard, the loop compares A against B, finds no match and returns false. With the new lines FindPair(B, A) scans the same single entry, returns -1, and `-1 >= 0` is false. For RemoveCollision(A, B), today the loop hits index 0, calls IgnoreCollision with true, removes the list at index 0, clears both flags and returns. With the new lines FindPair returns 0, and the same three side effects happen in the same order, with `RemoveAt(0)`.

For an empty `_pairs`, AddCollision(A, B) today skips the guard, then enables collision and records the pair. With the new lines FindPair returns -1 at once, the early return does not fire, and the same path follows. A second AddCollision(A, B) returns early in both versions, leaving the list at one entry.

Some things stay as they are, because this task is about structure. Removing (A, B) clears A's flag even if A is still in some other pair such as (A, C). The colliders are still looked up with an unchecked GetComponent. Duplicate ordered entries cannot arise, because AddCollision refuses them. FindPair returns the first match anyway, which matches the old "first matching pair" wording.

The tests should pin down the order sensitivity. After AddCollision(striker, opponent), CheckIfPaired(striker, opponent) is true and CheckIfPaired(opponent, striker) is false. Calling AddCollision twice leaves a single entry, so one RemoveCollision makes CheckIfPaired false again. Removing a pair that was never added must leave other pairs in place. The existing check that the match's manager is the live Instance is unaffected.

@@ -19,22 +19,26 @@
         Instance = this;
     }
 
+	// Returns the index of the pair recorded in exactly this order, or -1 when there is none.
+	private int FindPair(Actor player1, Actor player2)
+	{
+		for (int i = 0; i < _pairs.Count; i++)
+		{
+			if (_pairs[i][0] == player1 && _pairs[i][1] == player2) return i;
+		}
+		return -1;
+	}
+
 	public void AddCollision(Actor player1, Actor player2)
 	{
-		if(_pairs.Count > 0) 
-		{
-			for(int i = 0; i < _pairs.Count; i++) 
-			{
-				// A pair already recorded in the same order returns with no change.
-				if(_pairs[i][0] == player1 && _pairs[i][1] == player2) { return; }
-			}
-		}
+		// A pair already recorded in the same order returns with no change.
+		if (FindPair(player1, player2) >= 0) { return; }
 		
 		List<Actor> pair = new List<Actor>();
 			
 		// Turns on collision between the two PlayerController colliders; both actors are then
 		// flagged as using collision.
-		Physics.IgnoreCollision(player1.gameObject.GetComponent<PlayerController>().collider, player2.gameObject.GetComponent<PlayerController>().collider, false);
+		Physics.IgnoreCollision(GetPlayerCollider(player1), GetPlayerCollider(player2), false);
 			
 		pair.Add(player1);
 		pair.Add(player2);
@@ -47,37 +51,26 @@
 
 	public void RemoveCollision(Actor player1, Actor player2)
 	{
-		if(_pairs.Count > 0) 
-		{
-			for(int i = 0; i < _pairs.Count; i++) {
-				if(_pairs[i][0] == player1 && _pairs[i][1] == player2)
-				{
-					Physics.IgnoreCollision(player1.gameObject.GetComponent<PlayerController>().collider, player2.gameObject.GetComponent<PlayerController>().collider, true);
+		int index = FindPair(player1, player2);
+		if (index < 0) { return; }
 
-                    // Only the first matching pair is removed, and the method returns at once, so
-                    // the index shift caused by Remove does not matter.
-                    _pairs.Remove(_pairs[i]);
+		Physics.IgnoreCollision(GetPlayerCollider(player1), GetPlayerCollider(player2), true);
 
-                    player1.UsingCollision = false;
-                    player2.UsingCollision = false;
+		// Only the first matching pair is removed.
+		_pairs.RemoveAt(index);
 
-                    return;
-				}
-			}
-		}
+		player1.UsingCollision = false;
+		player2.UsingCollision = false;
 	}
 	
 	public bool CheckIfPaired(Actor player1, Actor player2)
 	{
-		if (_pairs.Count > 0)
-		{
-			for (int i = 0; i < _pairs.Count; i++)
-			{
-				if (_pairs[i][0] == player1 && _pairs[i][1] == player2) return true;
-			}
-            return false;
-		}
-		return false;
+		return FindPair(player1, player2) >= 0;
+	}
+
+	private static Collider GetPlayerCollider(Actor player)
+	{
+		return player.gameObject.GetComponent<PlayerController>().collider;
 	}
 
     public void DisablePlayerColliders(BallGame.Engine.Behaviors.Team teamOne, BallGame.Engine.Behaviors.Team teamTwo)
